The defect-detail grid on the per-process quality report does not always match the selected summary row. If the detail request fails after another row is selected, the previous row's defects stay beside the new row. If a search returns only the summary table, the details stay blank for the row already current, until the selection changes. A search started while another is running can also mix the two.

The detail grid should only ever show the current row's defects or nothing, a summary-only search should still bring up the current row's details, and overlapping searches should be ignored.

The detail grid dgvD is only useful if it describes the row that is current in dgvRpt. The code mostly aims for that, but there are three paths on which the two grids can drift apart. The first two share one cause: apart from what a search itself clears or binds, the detail grid is brought into line only as a side effect of a selection event that succeeds.

The first path is a failing detail request. In dgvRpt_SelectionChanged the call to ReportModuleProxy.Service.DoRequest comes first, and dgvD.DataSource is set to null only after it returns. If the call throws, the clearing line is never reached. The comment there says that clearing first leaves no rows from the previously selected row, which holds for an empty result but not for an exception.

Take two summary rows with pcode "01" and "02". The user selects "01" and its defects appear. The user then selects "02" and the service call throws. Under the present lines dgvD still holds the defects of "01" while "02" is highlighted, and once the error has been dealt with nothing on screen says so. With the grid cleared before the request is even built, the same sequence leaves dgvD empty, which is the honest answer.

The second path is the search itself. It binds Tables[0] to dgvRpt and binds Tables[1] to dgvD only when Tables.Count is greater than 1. While this happens _init is true, so any SelectionChanged raised by the rebinding returns at once. That is right when a second table exists, but with exactly one table nobody fills the detail grid. A result with Count equal to 1 gives a summary with a current row and a blank dgvD, and the user has to move to another row and back to see that row's defects.

For that case I want the search to ask for the current row's detail itself once it has finished. I could let the selection handler run during rebinding when there is no second table, but that brings back what _init is there to prevent: a detail request for each event the rebinding raises. One explicit request after the flag is lowered is predictable. So the search remembers in a local variable that no detail table came back, and acts on it after the finally block.

That calls for the detail logic to be reachable without a selection event. Calling dgvRpt_SelectionChanged by hand with made-up arguments would work, but it hides the intent. I prefer to move the body into a private method, LoadCurrentDetail, and let the handler do just its _init check and then call it. The check for a missing CurrentRow moves along with the body, because the search needs it too: a single table with no rows leaves no current row, and then no request should go out.

The row with pcode "99" keeps its special treatment. Today it clears dgvD and returns without a request. In the new method the clearing has already happened by the time pcode is compared, so that branch only has to return. If "99" happens to be the current row after a summary-only search, the result is an empty detail grid and no extra service call, just as when it is selected by hand.

The third path is overlap. The search goes through some asynchronous helper, so the form probably keeps handling clicks while the request is under way; I infer that and would confirm it. A second click would then start another search inside the first. The last request is kept in the single field _cre, which detail requests probably rely on for their time range, so rows from one search could be paired with the range of the other. The inner search would also set _init to false in its finally block while the outer one still has its grids to bind, so the handler would no longer be silenced for that binding.

Returning from btnSearch_Click when _init is already true closes this off. The flag is raised at the start of the try block and lowered in finally, even after a failure, so it cannot get stuck and block later searches. I considered disabling the search button for the duration, but that moves keyboard focus off the button and has to be undone correctly, whereas the flag already covers exactly the right stretch. If the helper turns out to block clicks after all, the check costs nothing. The flag's summary comment has to say that it covers the request as well as the rebinding.

Users will notice a few things. The detail grid goes empty as soon as a new row is selected, rather than when the answer arrives. A summary-only search sends one further request, and if that request fails, the error is handled inside LoadCurrentDetail and the summary stays. Clicking search again during a running search does nothing. Less visibly, an error reported through MethodBase.GetCurrentMethod().Name in the moved body would now carry the new method's name instead of the handler's, which I think is acceptable and even more accurate.

What should not shift is the two-table case. With Tables.Count equal to 2, dgvD is bound to Tables[1] as before and no extra request follows, because the local flag stays false. I have no ground for judging whether that second table describes the first row or the whole summary, so I leave its use alone. The detail request keeps its name, R040113D, and its service call, so the service sees the same kind of request as now.

A test with a stubbed service should pin down four cases. A throwing detail request after a successful one leaves dgvD without a data source. A search answering with one table that has rows leads to exactly one detail request for the current row, or none when that row's pcode is "99". A search answering with two tables leads to no detail request. A search triggered while another is pending sends nothing, and a new search works again after the first has failed.

@@ -2,9 +2,11 @@
  * Shows a per-process quality report as a summary grid (dgvRpt) with a defect-detail grid (dgvD)
  * beside it, both filled from report service requests. Search builds a request from the date range
  * and the goods-type choice, then binds the first result table to dgvRpt and the second, if
- * present, to dgvD. Selecting a summary row sends a second, narrower request for that row's
- * detail, reusing the time range of the last search. The _init flag silences the selection handler
- * while a search rebinds the grids. The form is kept as one instance through Instance, and the
+ * present, to dgvD; without a second table the detail of the current row is requested right after
+ * the search. Selecting a summary row sends a narrower request for that row's detail, reusing the
+ * time range of the last search. dgvD is emptied before that request goes out, so it never keeps
+ * the defects of another row. The _init flag silences the selection handler and ignores further
+ * searches while a search is running. The form is kept as one instance through Instance, and the
  * field is cleared when it closes.
  */
 using System;
@@ -112,13 +114,22 @@
         /// </summary>
         private ClientRequestEntity _cre=null;
         /// <summary>
-        /// True only while btnSearch_Click rebinds the grids.
+        /// True only while btnSearch_Click waits for its result and rebinds the grids. Row
+        /// selections and further search clicks are ignored during that time.
         /// </summary>
         private bool _init=false;
 
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // A second search inside a running one would replace _cre and reset _init while the
+            // first still has its grids to bind.
+            if (_init)
+            {
+                return;
+            }
+            // Set when the search returns a summary without a detail table.
+            bool detailMissing = false;
             try
             {
                 // Rebinding can raise SelectionChanged; with _init set, the handler returns at
@@ -160,6 +171,10 @@
                     {
                         dgvD.DataSource = operate.Data.Tables[1];
                     }
+                    else
+                    {
+                        detailMissing = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -174,6 +189,13 @@
                 // Runs even after a failure, so later row selections still load details.
                 _init = false;
             }
+
+            // The selection events of the rebinding were ignored, so the detail of the row that is
+            // current now has to be requested here.
+            if (detailMissing)
+            {
+                LoadCurrentDetail();
+            }
         }
 
         private void btnClearCondition_Click(object sender, EventArgs e)
@@ -185,15 +207,29 @@
 
         private void dgvRpt_SelectionChanged(object sender, EventArgs e)
         {
-            // Skips while a search is rebinding, or when there is no current row.
-            if(_init || dgvRpt.CurrentRow==null){return;}
+            // Skips while a search is running; btnSearch_Click takes care of dgvD itself then.
+            if(_init){return;}
+            LoadCurrentDetail();
+        }
+
+        /// <summary>
+        /// Fills dgvD with the defects of the current summary row. dgvD stays empty when the row
+        /// has no detail or the request fails.
+        /// </summary>
+        private void LoadCurrentDetail()
+        {
+            // An empty summary has no current row, so there is nothing to ask for.
+            if(dgvRpt.CurrentRow==null){return;}
             try
             {
+                // Clearing before the request means that neither an empty result nor an exception
+                // leaves rows from the previously selected summary row.
+                dgvD.DataSource = null;
                 // Appending "" turns a null cell into an empty string, so the comparison below
                 // never sees null.
                 string pcode = dgvRpt.CurrentRow.Cells["g1pcode"].Value + "";
+                // No detail is requested for "99"; dgvD just stays empty.
                 if (pcode == "99") {
-                    dgvD.DataSource = null;
                     return;
                 }
                 ClientRequestEntity _cre_d = new ClientRequestEntity();
@@ -218,9 +254,7 @@
 
                 // This request is made directly rather than through DoAsync as the search is.
                 ServiceResultEntity operate = ReportModuleProxy.Service.DoRequest(_cre_d);
-                // Clearing first means an empty result leaves no rows from the previously selected
-                // summary row.
-                dgvD.DataSource = null;
+                // A null result or an empty table set leaves dgvD as cleared above.
                 if (operate != null && operate.Data != null && operate.Data.Tables.Count > 0)
                 {
                     dgvD.DataSource = operate.Data.Tables[0];
